The AI car's recovery timing is fixed in code. A car respawns after 3 seconds at or below 1 unit/s forward speed, and after 2 seconds of contact with the player's car. A destroyed AI car waits 3 seconds before coming back. Designers cannot tune these per prefab. A boss car or a test scene may want a longer stuck window, a quicker respawn, or no stuck-recovery at all. Make these values adjustable per car in the inspector. The defaults must keep today's behaviour exactly, and the comments must stay accurate.

Today three separate places decide when an AI car is put back on the track, and each hard-codes its own numbers. CheckAutoRecover starts a timer while relativeVelocity.z is at or below 1 and calls RecoverCar once autoRecoverTime reaches 3. OnTriggerEnter keeps a contact timer and respawns once touchTime reaches 2. CarDestroy waits a fixed 3 seconds before RecoverCar, the HP refill and the boost. None of these can be changed without editing code, and every AI car shares the same numbers, whether it is a boss or not.

The file already exposes inspector-tunable state as public fields, for example curDrag and ps. So the natural fit is a handful of public fields with initializers: autoRecoverEnabled = true, stuckSpeedThreshold = 1f, stuckRecoverDelay = 3f, contactRecoverDelay = 2f and respawnDelay = 3f. Unity uses the initializer for prefabs that have never serialized the field, so existing cars keep exactly today's numbers. I put the new fields next to the other field declarations at the end of the class, each with a short summary, matching the style used for touchStartTime and xOffset.

I considered turning these into constants or a shared static settings object. That gives no per-car control, and the goal is to let a boss prefab behave differently from a regular opponent. I also considered parameters on InitCar. GameManager calls InitCar with a fixed argument list, so that would mean changing the call and how enemy data is parsed. Inspector fields leave the caller untouched.

The on/off switch needs care. CheckAutoRecover does more than respawn. Its frozen, dead and regained-speed branches also clear touchStartTime and touchTime, which the contact recovery in OnTriggerEnter relies on. I place the autoRecoverEnabled guard after the isFreezed and isDead checks, so frozen or dead cars still clear every timer as they do now. When the switch is off, the guard clears only recoverStartTime and autoRecoverTime and returns, so a leftover stuck timer cannot fire later if the switch is turned back on. One consequence is that with the switch off, regaining speed no longer clears the contact timer. Contact recovery then depends on OnTriggerExit, its own reset and the frozen and dead branches. That is intended: turning off stuck-recovery should not also weaken contact recovery. The summary of CheckAutoRecover states this.

The comparisons keep their exact shape: the speed check stays <= and both timer checks stay >=, with only the constants replaced. With the defaults, a car crawling at 0.8 units/s for 3.2 seconds gets autoRecoverTime of at least 3 and is respawned, now and after the change. The same car with stuckSpeedThreshold set to 0.5 never starts the timer, because 0.8 > 0.5, and it is not respawned. With autoRecoverEnabled set to false, it is never respawned by this path. A car touching the player with contactRecoverDelay at 4 survives a touchTime of 2.5 that would trigger a respawn today.

In CarDestroy, the WaitForSeconds before RecoverCar uses respawnDelay. RebornSpeedUp keeps its own 3-second boost, which is a separate concern, so the summary now says the wait is respawnDelay seconds (3 by default) and keeps the mention of the 3-second boost. isDead still stays true throughout the wait, so AiSimulation and the recovery timers stay halted for however long respawnDelay is. The comment in OnTriggerEnter that says "After 2 s of contact" is reworded to name contactRecoverDelay.

For edge cases, a respawnDelay of 0 or below makes WaitForSeconds return on the next frame, which is harmless. A stuckRecoverDelay of 0 respawns a slow car on the first frame the timer runs. That is odd, but it is what the designer asked for, so I note non-negative values in the field docs and do not clamp. A negative stuckSpeedThreshold means only reversing counts as stuck, which is coherent.

A test should pin down that default field values reproduce the current thresholds: 1, 3 and 2, plus a 3-second respawn. It should check that disabling auto-recovery stops the stuck respawn while contact respawn still works. It should also check that a frozen or dead car still clears all four timers whatever the switch says. Callers such as GameManager's InitCar call and CarCtrl's GetComponent lookup are unaffected, because no existing member changes name or signature.

@@ -200,9 +200,11 @@
 	}
 
 	/// <summary>
-	/// Respawns the car after it has moved forward at 1 unit/s or less, including reversing, for 3
-	/// continuous seconds. Being frozen, being dead or regaining speed clears both this timer and
-	/// the contact timer used by OnTriggerEnter.
+	/// Respawns the car after it has moved forward at stuckSpeedThreshold units/s or less,
+	/// including reversing, for stuckRecoverDelay continuous seconds (1 unit/s and 3 s by default).
+	/// Being frozen, being dead or regaining speed clears both this timer and the contact timer
+	/// used by OnTriggerEnter. With autoRecoverEnabled off, only this timer is cleared and the car
+	/// is never respawned here.
 	/// </summary>
 	private void CheckAutoRecover()
 	{
@@ -222,14 +224,20 @@
 			this.touchTime = 0f;
 			return;
 		}
-		if (this.relativeVelocity.z <= 1f)
+		if (!this.autoRecoverEnabled)
+		{
+			this.recoverStartTime = 0f;
+			this.autoRecoverTime = 0f;
+			return;
+		}
+		if (this.relativeVelocity.z <= this.stuckSpeedThreshold)
 		{
 			if (this.recoverStartTime == 0f)
 			{
 				this.recoverStartTime = Time.time;
 			}
 			this.autoRecoverTime = Time.time - this.recoverStartTime;
-			if (this.autoRecoverTime >= 3f)
+			if (this.autoRecoverTime >= this.stuckRecoverDelay)
 			{
 				base.RecoverCar();
 				this.recoverStartTime = 0f;
@@ -326,8 +334,8 @@
 			return;
 		}
 		// Each entry into a non-invincible 'Car' collider plays the crash sound and applies damage
-		// while this car is alive. After 2 s of contact the car respawns, and the stuck timer is
-		// cleared as well.
+		// while this car is alive. After contactRecoverDelay seconds of contact (2 s by default)
+		// the car respawns, and the stuck timer is cleared as well.
 		if (other.tag.Equals("Car") && !other.GetComponent<CarBase>().isInvincible)
 		{
 			if (!this.isDead)
@@ -340,7 +348,7 @@
 				this.touchStartTime = Time.time;
 			}
 			this.touchTime = Time.time - this.touchStartTime;
-			if (this.touchTime >= 2f)
+			if (this.touchTime >= this.contactRecoverDelay)
 			{
 				base.RecoverCar();
 				this.touchStartTime = 0f;
@@ -450,9 +458,9 @@
 	}
 
 	/// <summary>
-	/// Plays the wreck effects, waits 3 s, then respawns the car at full HP with steering and drag
-	/// reset and a 3-second boost. isDead stays true during the wait, which halts AiSimulation and
-	/// the recovery timers.
+	/// Plays the wreck effects, waits respawnDelay seconds (3 s by default), then respawns the car
+	/// at full HP with steering and drag reset and a 3-second boost. isDead stays true during the
+	/// wait, which halts AiSimulation and the recovery timers.
 	/// </summary>
 	public override IEnumerator CarDestroy()
 	{
@@ -461,7 +469,7 @@
 		GameAudioManager.PlayAudio("game_crash_destroy_AI");
 		base.CarDead();
 		DriveInfo.OpenDriveInfo(MainGameUICtrl.instance["driveinfos"].target.gameObject, MainGameUICtrl.TipsType.ai);
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(this.respawnDelay);
 		base.RecoverCar();
 		base.StartCoroutine(this.RebornSpeedUp());
 		this.isDead = false;
@@ -664,4 +672,27 @@
     private TargetIconCtrl tic;
     public ParticleSystem ps;
     private float tempDrag;
+    /// <summary>
+    /// When false, CheckAutoRecover never respawns a slow or stuck car; contact recovery in
+    /// OnTriggerEnter still applies.
+    /// </summary>
+    public bool autoRecoverEnabled = true;
+    /// <summary>
+    /// Forward speed, in units per second, at or below which the car counts as stuck.
+    /// </summary>
+    public float stuckSpeedThreshold = 1f;
+    /// <summary>
+    /// Seconds the car must stay at or below stuckSpeedThreshold before it is respawned; keep it
+    /// non-negative.
+    /// </summary>
+    public float stuckRecoverDelay = 3f;
+    /// <summary>
+    /// Seconds of contact with a 'Car' collider after which the car is respawned; keep it
+    /// non-negative.
+    /// </summary>
+    public float contactRecoverDelay = 2f;
+    /// <summary>
+    /// Seconds a destroyed car waits before it respawns; keep it non-negative.
+    /// </summary>
+    public float respawnDelay = 3f;
 }
